In the player list, a name can be deleted completely while editing, or left as only spaces. Then pressing Aceptar or tapping another player leaves that row with an empty or blank label. The same empty value is kept as the player's name. When a player stops being edited, a name with no real characters should go back to its default "Jugador N", and spaces around any other name should be dropped.

In edit mode the selected row is a text field limited to 10 characters. On every pass the field's value is copied into nombreJugador[codigoJugador] and then into VarPublicas.listaNombres[codigoJugador]. Nothing checks what the user left there. There are two ways to leave a player's name: pressing Aceptar, which shows the menu again and clears estadoJugador, or tapping another name button, which only moves codigoJugador and the scroll position. Neither looks at the name being left. If a player erases "Jugador 3" and presses Aceptar, nombreJugador[2] and listaNombres[2] both stay "". The name button in list mode then has no text, and the rest of the program probably shows that player with no name. A name typed as "  Ana " is also kept with its spaces.

The check has to run when editing ends, not on every keystroke. If the field's value were trimmed each frame, the user could never type a space between two words, because the trailing space would disappear as soon as it was typed. I could limit TextField to non-blank input, but that would stop the user from clearing the field to start again, which is normal editing. So I will add one private helper, validarNombre, and call it at both exits. One call goes before codigoJugador is moved to the newly tapped row. The other goes in the Aceptar handler before the menu comes back. Putting the rule in one place keeps the two exits from drifting apart.

The default text rebuilds the pattern used by the nombreJugador initialiser, "Jugador " followed by the 1-based position. Index 2 therefore gets "Jugador 3", which is the name that row started with. The helper also writes the cleaned name back into VarPublicas.listaNombres. Without that, the stored name would keep the blank or untrimmed value that the text field last wrote. I also treat a null entry as blank, which costs nothing. Trimming can only shorten a name, so the 10-character limit still holds. A name that is already clean is written back unchanged, so a player who edits nothing, or types a normal name, sees no difference.

Examples under the current lines: erasing player 3's name and pressing Aceptar leaves "" in both arrays. Typing "  Ana " leaves "  Ana ". Under the new lines the first gives "Jugador 3" and the second gives "Ana". Switching from a blanked player 1 to player 4 now restores "Jugador 1" on row 0 before the text field moves to row 3.

A test should cover four cases: an empty name, a name of only spaces, a name with spaces on both sides, and an untouched default. Each should be checked through both exits, Aceptar and tapping another row. It should also confirm that spaces inside a name, as in "Ana Maria", stay as typed.

@@ -172,6 +172,7 @@
 				      if( GUILayout.Button(nombreJugador[i],skinBotonesTrans, opBoton))//Modificar jugador, en codigo
 					      {
 					    
+					      validarNombre(codigoJugador);
 					      codigoJugador = i;
 					      
 					       scroll =  new Vector2( 0f, contaScroll[i] );
@@ -193,6 +194,7 @@
 				if (GUI.Button (new Rect(Screen.width/2 - 125,Screen.height-50,200,40),"Aceptar"))
 				{
 				
+				validarNombre(codigoJugador);
 				menu.SetActive(true);
 				
 					estadoJugador = false;
@@ -201,5 +203,24 @@
 				}
 			}
 	}
+
+	/// <summary>
+	/// Called when a player's name stops being edited: trims surrounding spaces and, if nothing
+	/// is left, restores the default "Jugador N" name, then stores it in VarPublicas.listaNombres.
+	/// </summary>
+	private void validarNombre(int jugador)
+	{
+		string nombre = nombreJugador[jugador];
+		if (nombre == null || nombre.Trim().Length == 0)
+		{
+			nombre = "Jugador " + (jugador + 1);
+		}
+		else
+		{
+			nombre = nombre.Trim();
+		}
+		nombreJugador[jugador] = nombre;
+		VarPublicas.listaNombres[jugador] = nombre;
+	}
 	
 }
